When an AI answer uses the M stack to drive several outputs from one condition, each M stack read that follows an output is treated as if it had no open load block. A valid listing therefore gets extra resource load instructions that the answer never contained. Reads and pops of an open M stack should bring back the load blocks that were open when it was pushed, with no invented load in front of them. A later block merge should then find its blocks. Reads without any push must still be repaired as they are today.

The load stack in this class is a depth counter. A Load pushes, an output pops, and AndBack or OrBack merges the top two entries into one. Anything in the non-load group except a label that arrives with the counter at zero is taken for a line with a missing load, so the resource instruction is created, pushed and recorded in InstForStackProts. That is a sensible repair for a bare output, and the comment above the check traces exactly that case.

The M stack does not fit that rule. MPush saves the current result, and MLoad and MPop bring it back, so after an output has closed the block a read is what legitimately opens it again. The present lines know nothing of this. The empty-stack check looks only at Stacks.Count, and the M stack switch that follows only adjusts MStacks. Nothing connects a read to the blocks that were open at its push.

Take the ordinary branch listing LD X0, MPS, AND X1, OUT Y0, MRD, AND X2, OUT Y1, MPP, OUT Y2, assuming MRD and MPP map to MLoad and MPop as usual. Under the present lines LD X0 makes the depth one, MPS leaves it there, and OUT Y0 takes it to zero. MRD then meets an empty load stack and gets a synthetic load, although MStacks holds one entry. OUT Y1 empties the stack again, and MPP gets a second one. A correct nine-line listing ends up with two loads nobody wrote, each sitting between an output and an M stack read.

With the new lines the push records a depth of one next to its MStacks entry. At MRD the M stack is open, so the empty check is bypassed, and the load stack is refilled from zero to one. OUT Y1 closes it, MPP refills it once more and then drops the M stack entry, and OUT Y2 closes the last block. InstForStackProts receives nothing for the whole listing, and both stacks finish empty.

The smallest fix would be to push one block whenever a read arrives on an empty load stack. I reject it because the depth at the push can be greater than one. Consider LD X0, LD X1, MPS, OUT Y0, MPP, ANB, OUT Y1. The depth at MPS is two, OUT Y0 leaves one, and MPP arrives with a stack that is not empty, so such a fix would do nothing. ANB would then find a single block where it needs two to merge. That is also the situation under the present lines.

So I record the depth itself. In that second listing the push notes two, MPP brings the count from one back to two, ANB merges to one, and OUT Y1 ends at zero. The refill only ever adds entries. If a branch has opened more blocks than were there at the push, I leave them alone, because cutting them would guess at what a malformed listing meant, and the present lines do not touch them either.

The depths need a home. MStacks is a public list of instructions, and the markdown reader clears it directly, so changing its element type is out of the question. I keep a private list of integers that runs parallel to it by index. The price is that an outside Clear leaves old depths behind, and a later push would then land at the wrong index.

I deal with that in the push itself: before adding, any depths beyond the current MStacks.Count are removed. After an outside clear, MStacks.Count is zero, so the whole stale tail goes and the new entry lines up at index zero. A read that comes straight after the clear is safe as well, since it sees an empty M stack and goes through a synthetic push first. This relies on other code only clearing the list and never adding to it, which is probably so but worth a quick search.

The repair of an unmatched read stays as it is. With both stacks empty, MPP still gets the resource load because MStacks.Count is zero, then a synthetic MPS, in that order. The synthetic push now goes through the same helper, so it notes a depth of one, the refill has nothing to add, and the pop returns the M stack to zero. If a load block is already open, only the MPS is created, again as before.

MLoad and MPop differ in one respect only, which is whether the top entry survives. The current switch spells out the same synthetic MPS block twice, and adding the refill to both copies would make that worse. I let the two cases share one body and make the removal conditional on MPop. The removal has to take the same index from both lists, and it has to come after the refill, since the refill reads the depth of the top entry.

What callers notice is limited to listings that read an open M stack. They see fewer entries in InstForStackProts, a load stack that is deeper after such a read, and block merges that now find their operands. A second plain output after a closed block still gets its own resource load. I leave that behaviour alone, because it concerns outputs and is described on purpose in the comment. That comment, the description of Stacks and the overview at the top all need wording that covers the reopening.

A test should feed the first listing line by line and check that InstForStackProts stays empty and that Stacks and MStacks both end at zero. The second listing should return an instruction for ANB, which pins the recorded depth rather than a bare non-empty check. A lone MPP should still yield the resource load followed by MPS. Finally, pushing, clearing MStacks from outside and pushing again at another depth should show that a following read uses the new depth and not the stale one.

@@ -2,6 +2,7 @@
  * Represents one IL code block from an AI answer. ParseInstruction turns each line into an
  * LLM_MD_IL_Inst through the shared StlFixer, tracks the load stack, the M stack and the open STL
  * label, and records any synthetic instructions it creates to repair them in InstForStackProts.
+ * Reading an open M stack needs no repair: it reopens the load blocks that were open at its push.
  * Each parsed unit is also added to the virtual StlNet attached in Initialize, so operand errors
  * are known by the time the block is drawn. ParseInstruction returns the instruction without
  * adding it to Insts; ContinueUIElement appends table rows for the entries added since its last
@@ -161,7 +162,9 @@
 
         /// <summary>
         /// Open load blocks. A Load pushes, an output pops, and AndBack/OrBack merges the top two
-        /// into one; the instruction objects are held here only to count depth.
+        /// into one. MLoad and MPop refill it to the depth it had at the matching MPush, because
+        /// they bring the saved result back. The instruction objects are held here only to count
+        /// depth.
         /// </summary>
         public readonly List<LLM_MD_IL_Inst> Stacks = new List<LLM_MD_IL_Inst>();
 
@@ -311,6 +314,12 @@
         /// counted again and do not recurse further.
         /// </summary>
         private bool stack_protecting = true;
+
+        /// <summary>
+        /// Number of open load blocks at each MPush, parallel to MStacks by index. MStacks can be
+        /// cleared from outside, so PushMStack drops any leftover depths before it adds one.
+        /// </summary>
+        private readonly List<int> mstack_depths = new List<int>();
 
         /// <summary>
         /// Turns one line into an instruction. Returns null when the line is blank, when the fixer
@@ -432,8 +441,11 @@
                             // the resource instruction, pushed both here and into
                             // InstForStackProts. Trace: with an empty stack, "OUT Y0" pushes it
                             // and then pops it, leaving the stack empty, so a second output gets
-                            // its own.
-                            if(this.Stacks.Count == 0)
+                            // its own. A read of an open M stack is exempt: the saved result is
+                            // its block, and the M stack switch below reopens it.
+                            bool readsMStack = this.MStacks.Count > 0
+                                && (logic == Enum_StlLogicType.MLoad || logic == Enum_StlLogicType.MPop);
+                            if(this.Stacks.Count == 0 && !readsMStack)
                             {
                                 LLM_MD_IL_Inst instLdM0 = this.ParseInstruction(Common.Properties.Resources.LLM_IL_LD_M8151);
                                 this.Stacks.Add(instLdM0);
@@ -460,25 +472,24 @@
                     switch (logic)
                     {
                         case Enum_StlLogicType.MPush:
-                            this.MStacks.Add(inst);
+                            this.PushMStack(inst);
                             break;
                         case Enum_StlLogicType.MLoad:
-                            if (this.MStacks.Count == 0)
-                            {
-                                LLM_MD_IL_Inst instMps = this.ParseInstruction("MPS");
-                                this.MStacks.Add(instMps);
-                                this.InstForStackProts.Add(instMps);
-                            }
-                            // M stack not pop when used read.
-                            break;
                         case Enum_StlLogicType.MPop:
                             if (this.MStacks.Count == 0)
                             {
                                 LLM_MD_IL_Inst instMps = this.ParseInstruction("MPS");
-                                this.MStacks.Add(instMps);
+                                this.PushMStack(instMps);
                                 this.InstForStackProts.Add(instMps);
                             }
-                            this.MStacks.RemoveAt(this.MStacks.Count - 1);
+                            this.ReopenBlocks(inst);
+                            // M stack not pop when used read.
+                            if (logic == Enum_StlLogicType.MPop)
+                            {
+                                int top = this.MStacks.Count - 1;
+                                this.MStacks.RemoveAt(top);
+                                this.mstack_depths.RemoveAt(top);
+                            }
                             break;
                         default: break;
                     }
@@ -522,6 +533,35 @@
             }
 
             return inst;
+        }
+
+        /// <summary>
+        /// Pushes an MPush onto the M stack together with the number of load blocks open at that
+        /// point.
+        /// </summary>
+        private void PushMStack(LLM_MD_IL_Inst inst)
+        {
+            int stale = this.mstack_depths.Count - this.MStacks.Count;
+            if (stale > 0)
+            {
+                this.mstack_depths.RemoveRange(this.MStacks.Count, stale);
+            }
+
+            this.MStacks.Add(inst);
+            this.mstack_depths.Add(this.Stacks.Count);
+        }
+
+        /// <summary>
+        /// Refills the load stack to the depth noted for the top of the M stack, so the blocks
+        /// that outputs closed since that push are open again. Extra open blocks are left alone.
+        /// </summary>
+        private void ReopenBlocks(LLM_MD_IL_Inst inst)
+        {
+            int depth = this.mstack_depths[this.MStacks.Count - 1];
+            while (this.Stacks.Count < depth)
+            {
+                this.Stacks.Add(inst);
+            }
         }
 
         /// <summary>
